When an appliance's plan data is present but damaged, the plan view shows the placeholder rectangle even if the elevation data is perfectly readable, and the elevation view behaves the same way in reverse. The other view is used only when a string is null. A view should fall back to the other one whenever its own data is missing, empty or undecodable, with the placeholder kept for when neither works. A readable appearance image must not be put at risk by how it is loaded either. Stored strings and the result for a single given string stay as they are.

The class already intends the two views to stand in for each other. GroupShapeV picks DxfZipBase64V ?? DxfZipBase64AC and GroupShapeAC picks the reverse, so an appliance with only one drawing still looks like itself in both views. The weakness is when that choice is made: before anything has been decoded, and only on the question of whether the reference is null.

A string that is present but unreadable therefore wins the choice and then fails. GetDxfGroupShape swallows the failure and returns the rectangle from GetNoneGroupShape, and the getter stores that rectangle in its field. By that point nobody remembers that a second string existed, so the user gets a bare box for an appliance whose other drawing may be fine.

Take DxfZipBase64V = "***" and a sound DxfZipBase64AC. Today the ?? expression yields "***", Base64 decoding rejects it with a FormatException, and GroupShapeV becomes the placeholder. With the new lines the first decode yields null, the elevation string is decoded next, and GroupShapeV is the elevation group. GroupShapeAC gives the same group content before and after, because its own string is tried first and succeeds.

Now take both strings as null. Today null reaches Convert.FromBase64String, which throws ArgumentNullException, and the placeholder follows. Afterwards the null check returns before any decoding, the second attempt is skipped because the two strings are equal, and the placeholder follows all the same. The result is identical, but ordinary missing data no longer travels through an exception, which also makes a debugger that breaks on thrown exceptions quieter.

The root of the trouble is that GetDxfGroupShape merges two jobs: decoding, and deciding what to show when decoding fails. Since it always returns a group, a getter cannot tell a real drawing from the placeholder. I separate them. DecodeDxfGroupShape returns null when it has nothing to offer, and RestoreGroupShape tries the preferred string, then the substitute, and only then asks for the placeholder. The public GetDxfGroupShape keeps its signature and its promise by calling RestoreGroupShape with no substitute.

I considered keeping GetDxfGroupShape as it is and having the getters recognise the placeholder, for instance by its 10 by 10 rectangle. That is fragile, because a real drawing could look like that, and it would build a root and page only to throw them away. Another option is to validate the Base64 text before choosing, but that misses text that decodes cleanly and then fails in decompression or DXF parsing. Only a full decode answers the question, so the fallback has to sit after it.

Empty strings deserve a word. The ?? operator treats an empty string as present, so an empty plan string blocks the elevation data today. An empty string carries no drawing, so I treat it like null and move on to the other view. For the public single-string method this means an empty argument gives the placeholder without decoding, which is probably where it ends today as well, since zero bytes are not a usable compressed drawing.

The decoder also creates an SdoRoot before its try block and assigns another one inside it, after decompression. On a successful decode the first root is simply dropped without being disposed, although the class takes care to dispose roots on failure. If I am going to run the decoder twice for some appliances, I want that tidy. The variable starts as null and the root comes into being only once the bytes are unpacked. The existing null test before sdoRoot.Dispose() then covers a failure in the Base64 or decompression step.

The image path has a related flaw. GetImage builds a Bitmap on a MemoryStream, closes the stream, and only then resizes the bitmap. GDI+ requires the stream to stay open for as long as the bitmap built on it is in use, because it may read pixel data late. If it does so here, resizing a good image can fail, and the surrounding error handling then substitutes the shared placeholder bitmap. I move the close to after the resize. I leave the source bitmap undisposed, because whether ResizeBitmap can hand back its own input still has to be checked, and disposing in that case would break the result.

Caching keeps its current shape. Each getter still stores whatever it receives, including the placeholder, so a broken string costs one failed decode per view and not one per access. The extra cost appears only when the preferred string is damaged, and it is a single additional decode. When both strings are equal I skip the second attempt, since the same text would fail the same way. Neither property setter changes, so the serialized strings remain as loaded and a damaged one is not overwritten by its substitute.

For callers, the visible difference is limited to the two getters returning the other view's drawing where they used to return the rectangle, and to images that might have been lost to the early close. The diagram drawing code calls GetNoneGroupShape and GetNoneFigureBitmap directly, and both keep their behaviour. The comments that describe the old null-only fallback, including the file header, have to be brought in line, because they would otherwise state the opposite of what happens.

A test should pin down four cases for each view: own string good, own string "***" with the other good, own string empty with the other good, and both unusable. The second and third should match the group obtained by decoding the good string alone, and the last should give the placeholder without an exception. I would also check that GetDxfGroupShape("***") still returns the placeholder, that a second read returns the same instance, and that a valid image string in a few common formats yields a 64 by 64 bitmap that is not the shared placeholder.

@@ -3,8 +3,9 @@
  * them on demand. Gzip-compressed DXF becomes plan and elevation group shapes, and the image
  * string becomes a 64×64 bitmap. Each lazy getter stores its first result in a private field and
  * reuses it; those fields are not refreshed when the strings are reassigned later. Decoding errors
- * are swallowed and replaced by placeholders, either a shared static bitmap from an application
- * resource or a new rectangle group, so a bad or missing string still yields a drawable object.
+ * are swallowed: a plan or elevation that cannot be decoded is taken from the other view's string,
+ * and a new rectangle group stands in only when neither is usable. A bad or missing image becomes
+ * a shared static bitmap from an application resource, so there is always a drawable object.
  * CreateItem fills the strings from an ApplianceFigureEntity, and Equals compares them.
  */
 using System;
@@ -163,14 +164,10 @@
             {
                 if (groupShapeV == null)
                 {
-                    // The plan view falls back to the elevation data; if both are null,
-                    // Convert.FromBase64String throws ArgumentNullException inside
-                    // GetDxfGroupShape and the placeholder group is returned.
-                    string figureDxfZipBase64 = DxfZipBase64V ?? DxfZipBase64AC;
-
-                    // The placeholder is cached like a real shape, so a broken string is decoded
-                    // only once per instance.
-                    groupShapeV = GetDxfGroupShape(figureDxfZipBase64);
+                    // The plan view prefers its own data and turns to the elevation data when that
+                    // is missing or cannot be decoded. The placeholder is cached like a real
+                    // shape, so a broken string is not decoded again on every access.
+                    groupShapeV = RestoreGroupShape(DxfZipBase64V, DxfZipBase64AC);
                 }
 
                 return groupShapeV;
@@ -187,10 +184,8 @@
                 if (groupShapeAC == null)
                 {
                     // Mirrors GroupShapeV: the elevation prefers DxfZipBase64AC and falls back to
-                    // the plan data.
-                    string figureDxfZipBase64 = DxfZipBase64AC ?? DxfZipBase64V;
-
-                    groupShapeAC = GetDxfGroupShape(figureDxfZipBase64);
+                    // the plan data when its own is missing or cannot be decoded.
+                    groupShapeAC = RestoreGroupShape(DxfZipBase64AC, DxfZipBase64V);
                 }
 
                 return groupShapeAC;
@@ -268,10 +263,13 @@
                 byte[] imgBytes = Convert.FromBase64String(figureImageBase64);
                 memoryStream = new MemoryStream(imgBytes);
                 Bitmap bitmap = new Bitmap(memoryStream);
-                memoryStream.Close();
 
                 // 外観画像をサイズ変更する。
                 result = DrawingTools.ResizeBitmap(bitmap, ImageSize, ImageSize, true, InterpolationMode.HighQualityBilinear, DrawingColor.Transparent);
+
+                // GDI+ may read from the stream for as long as the source bitmap is in use, so it
+                // is closed only after the resize; closing it earlier could make a good image fail.
+                memoryStream.Close();
             }
             catch
             {
@@ -318,11 +316,46 @@
         /// <returns></returns>
         public static SdoGroupShape GetDxfGroupShape(string figureDxfZipBase64)
         {
+            // With a single string there is no other view to turn to, so any failure, including a
+            // null argument, ends with the placeholder group rather than an exception.
+            return RestoreGroupShape(figureDxfZipBase64, null);
+        }
+
+        /// <summary>
+        /// 外観形状を復元する。優先データが使用できない場合には、代替データから復元する。
+        /// </summary>
+        /// <param name="preferredBase64"></param>
+        /// <param name="substituteBase64"></param>
+        /// <returns></returns>
+        private static SdoGroupShape RestoreGroupShape(string preferredBase64, string substituteBase64)
+        {
+            SdoGroupShape result = DecodeDxfGroupShape(preferredBase64);
+
+            // The same text would fail the same way, so it is not decoded twice.
+            if ((result == null) && (substituteBase64 != preferredBase64))
+            {
+                result = DecodeDxfGroupShape(substituteBase64);
+            }
+
+            // どちらの外観データも使用できない場合には、外観欠落時の図形を返す。
+            return result ?? GetNoneGroupShape();
+        }
+
+        /// <summary>
+        /// 外観データを図形に変換する。変換できない場合にはnullを返す。
+        /// </summary>
+        /// <param name="figureDxfZipBase64"></param>
+        /// <returns></returns>
+        private static SdoGroupShape DecodeDxfGroupShape(string figureDxfZipBase64)
+        {
+            // Missing data is an ordinary case and does not need an exception to be noticed.
+            if (string.IsNullOrEmpty(figureDxfZipBase64)) { return null; }
+
             // Runs Base64 decoding, gzip decompression and DXF parsing into a new page of an
             // SdoRoot, then groups all shapes of that page; the returned group stays attached to
             // that page and root.
             SdoGroupShape result = null;
-            SdoRoot sdoRoot = new SdoRoot();
+            SdoRoot sdoRoot = null;
             SdoPage page = null;
             MemoryStream memoryStream = null;
 
@@ -332,6 +365,7 @@
                 byte[] figureXmlByteArr = GZipTools.Decompress(Convert.FromBase64String(figureDxfZipBase64));
                 
                 // SdoDxfコンバータオブジェクトにてDxfファイルを読み込み、平面図を作成する。
+                // The root is created only after unpacking, so earlier failures leave none behind.
                 sdoRoot = new SdoRoot();
                 memoryStream = new MemoryStream(figureXmlByteArr);
                 page = DxfConverter.CreateDxfShapePage(memoryStream, sdoRoot);
@@ -350,14 +384,7 @@
                 if (sdoRoot != null) { sdoRoot.Dispose(); }
             }
 
-            // 外観データに異常がある場合には、外観欠落時の図形を返す。
-            if (result == null)
-            {
-                // Any failure, including a null argument, ends with the placeholder group, so
-                // callers get a group object rather than an exception.
-                result = GetNoneGroupShape();
-            }
-
+            // null tells RestoreGroupShape that this string gave no shape.
             return result;
         }
 
